Every sprite change in the scene controller spells out the same long cast-and-GetComponent chain on a SpriteRenderer, more than twenty times across Start, the reset branch, the cambio branch and the frame animation. Start repeats one line per item, and animar repeats the same even/odd frame choice three times. The item index, the sprite name and the frame pair are hard to read behind the boilerplate, and a new item or animated state means copying another long line. Please collapse these repetitions. The sprite names chosen, their order and when they are applied must stay exactly as they are today.

The class changes sprites in four places: Start, the reset branch of Update, the cambiar branch of Update, and animar. Each place does it with the same expression. It casts `objetos[n].GetComponent(typeof(UnityEngine.SpriteRenderer))` to `UnityEngine.SpriteRenderer` and then assigns `.sprite`. The only parts that change are the array index and the sprite on the right-hand side. The rest is noise, and it is noise that hides the one thing that matters in each line. Which slot gets which name?

Start shows the problem most clearly. Seven consecutive lines differ only in the slot (0 to 5, then 7) and in a name built as `varS.ITEMS_xx.ToString("D2") + "_xx"`. Two more lines do the same for items 11 and 12 behind a non-zero guard. The suffix is always the item number padded to two digits, and the slot is always that number minus one. A careless copy can therefore put a mismatched index and suffix on the same line, and nothing in the code would catch it.

I plan two small private helpers. The first assigns a sprite to a slot of `objetos`, so the cast lives in one place. The second takes an item number and a level. It builds `nivel.ToString("D2") + "_" + numero.ToString("D2")`, looks that up in `sprites`, and puts the result on slot `numero - 1`. Start then reads as a list of item numbers paired with their saved levels. The `!= 0` guards for 11 and 12 stay in Start, where they are today. For example, with ITEMS_03 = 2 the current line asks for "02" + "_03", which is "02_03". The helper builds `2.ToString("D2")` plus "_" plus `3.ToString("D2")`, which is also "02_03", on slot 2. The literal "_01" through "_08" suffixes are exactly the padded item numbers, so every name stays the same.

The reset loop walks i from 1 to 12 and skips 7, 9 and 10. It sets "01_" + i padded, and then for 11 and 12 either clears the renderer or sets a second name. The first assignment is a level-1 name for item i, so the second helper with level 1 gives the same string. For i = 11 it produces "01_11". The 11 and 12 follow-ups use the plain slot helper. I keep their name construction exactly as it is, `"0" + varS.ITEMS_11 + "_" + i.ToString("D2")`. That differs from D2 padding once a level reaches two digits: a level of 12 gives "012_11" rather than "12_11". Unifying the two would be a behaviour change dressed up as cleanup, so I leave it alone. I also keep the double assignment for 11 and 12, first "01_11" and then the level sprite or null, and I keep the nested `if … if … else` shape. The else still binds to the inner test on the ITEMS value, so the control flow is unchanged. With ITEMS_11 = 2, both versions first ask for "01_11" and then "02_11". With ITEMS_11 = 0, both end with a null sprite.

The cambiar branch builds the same name twice, once for `Debug.Log` and once for `GetSprite`, and calls `PlayerPrefs.GetInt` twice to do it. I compute the name once into a local, log it, and hand it to the slot helper. The log text and the sprite name are the same string as before, and nothing can write the preference between those two adjacent statements. The single read is therefore equivalent.

I considered sending cambiar through the level helper too. The branch still needs the name for the log line, though. Building it in the branch and then rebuilding it inside the helper would bring back the duplication I want to remove. The local plus the slot helper is the plainest form.

animar has three blocks with the same shape. Each one checks a preference, then picks one of two `sprites2` names on whether `count` is even and assigns it to a slot. I plan a third helper that takes the slot and the even and odd names. Each block then becomes one line under its existing condition. The preference checks keep their order: ITEMS_05 first, then ITEMS_01 == 1, then ITEMS_01 == 3. They still read PlayerPrefs separately, as today. The odd-looking "c_02_02_" name keeps its trailing underscore character for character. For example, with count at 4 after the increment and ITEMS_05 at 2, slot 4 gets "c_02_01" now and after the change. With count at 5 it gets "c_02_02_".

The timer logic stays as it is: accumulate, compare against 0.3, increment `count`, reset to 0. The comments about the 0.6 s cycle and the overshoot remain true. So do the comments in Start and reset about padding and the "0" + level form, because those names are still built as described.

I keep the helpers private and non-static, since they need the instance fields `objetos`, `sprites`, `sprites2` and `count`. The public surface stays the same: `cambio`, `resetall`, the static `item`, `reset` and `cambiar`, the serialized fields, and the virtual `Start`, `Update` and `animar`. Unity still finds the same messages. No serialized data changes, because the new members are methods and not fields.

There are a few edge cases to check. A null sprite still reaches the renderer through the slot helper when item 11 or 12 is cleared. The slot helper takes a `UnityEngine.Sprite`, which is what `SpriteRenderer.sprite` holds and what `GetSprite` already feeds it. Out-of-range items in cambio still index `objetos[item - 1]` directly, so they throw just as they do now. I do not add any guard, because that would be a different change. The `varS` item values are passed as ints, matching how they are assigned and padded today, but I should still check that they are declared as int.

A test would pin down the name strings. For a given set of varS levels, Start should request "0L_0N" for items 1 to 6 and 8, and for 11 and 12 only when non-zero. Reset should request "01_ii" for the non-skipped items and then the "0" + level form for 11 and 12. A cambio call with a saved level of 2 for item 4 should both log and request "02_04". animar should alternate the exact pairs on even and odd counts. Running the same checks against the current code should give identical sequences.

@@ -12,6 +12,13 @@
     public Escenario() {
     }
     static Escenario() {
+    }
+    private void ponerSprite(int indice, UnityEngine.Sprite sprite){
+        ((UnityEngine.SpriteRenderer)objetos[indice].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprite;
+    }
+    // Item numero lives in objetos[numero - 1] and its sprite is named "NN_ii", e.g. level 2 of item 3 is "02_03".
+    private void ponerNivel(int numero, int nivel){
+        ponerSprite(numero - 1, sprites.GetSprite(nivel.ToString("D2") + "_" + numero.ToString("D2")));
     }
     /// <summary>
     /// Start is a coroutine, so the sprites below are set only after the short wait and the loop.
@@ -32,17 +39,17 @@
             varS.ITEMS_07 = 1;
             yield return new UnityEngine.WaitForSeconds(0.001F);
         }
-        ((UnityEngine.SpriteRenderer)objetos[0].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_01.ToString("D2") + "_01");
-        ((UnityEngine.SpriteRenderer)objetos[1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_02.ToString("D2") + "_02");
-        ((UnityEngine.SpriteRenderer)objetos[2].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_03.ToString("D2") + "_03");
-        ((UnityEngine.SpriteRenderer)objetos[3].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_04.ToString("D2") + "_04");
-        ((UnityEngine.SpriteRenderer)objetos[4].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_05.ToString("D2") + "_05");
-        ((UnityEngine.SpriteRenderer)objetos[5].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_06.ToString("D2") + "_06");
-        ((UnityEngine.SpriteRenderer)objetos[7].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_08.ToString("D2") + "_08");
+        ponerNivel(1, varS.ITEMS_01);
+        ponerNivel(2, varS.ITEMS_02);
+        ponerNivel(3, varS.ITEMS_03);
+        ponerNivel(4, varS.ITEMS_04);
+        ponerNivel(5, varS.ITEMS_05);
+        ponerNivel(6, varS.ITEMS_06);
+        ponerNivel(8, varS.ITEMS_08);
         // Sprite names pad the level to two digits, so ITEMS_03 = 2 gives "02_03". Items 11 and 12
         // keep their current sprite when 0.
-        if (varS.ITEMS_11 != 0) ((UnityEngine.SpriteRenderer)objetos[10].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_11.ToString("D2") + "_11");
-        if (varS.ITEMS_12 != 0) ((UnityEngine.SpriteRenderer)objetos[11].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(varS.ITEMS_12.ToString("D2") + "_12");
+        if (varS.ITEMS_11 != 0) ponerNivel(11, varS.ITEMS_11);
+        if (varS.ITEMS_12 != 0) ponerNivel(12, varS.ITEMS_12);
     }
     public virtual void Update(){
         if (reset) {
@@ -51,11 +58,11 @@
                 // objetos is indexed by item − 1. Items 7, 9 and 10 are left alone, and the rest
                 // go back to "01_ii".
                 if (i != 7 && i != 9 && i != 10 && i != 13) {
-                    ((UnityEngine.SpriteRenderer)objetos[i - 1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite("01_" + i.ToString("D2"));
+                    ponerNivel(i, 1);
                     // Item 11 is cleared when 0. Otherwise it uses "0" + level, so level 2 gives
                     // "02_11".
-                    if (i==11)if (varS.ITEMS_11==0)((UnityEngine.SpriteRenderer)objetos[i-1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite=null;else ((UnityEngine.SpriteRenderer)objetos[i-1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite=sprites.GetSprite("0" + varS.ITEMS_11 + "_" + i.ToString("D2"));
-                    if (i==12)if (varS.ITEMS_12==0)((UnityEngine.SpriteRenderer)objetos[i-1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite=null;else ((UnityEngine.SpriteRenderer)objetos[i-1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite=sprites.GetSprite("0" + varS.ITEMS_12 + "_" + i.ToString("D2"));
+                    if (i==11)if (varS.ITEMS_11==0)ponerSprite(i-1, null);else ponerSprite(i-1, sprites.GetSprite("0" + varS.ITEMS_11 + "_" + i.ToString("D2")));
+                    if (i==12)if (varS.ITEMS_12==0)ponerSprite(i-1, null);else ponerSprite(i-1, sprites.GetSprite("0" + varS.ITEMS_12 + "_" + i.ToString("D2")));
                 }
                 i++;
             }
@@ -64,8 +71,9 @@
         // For items 7, 9, 10 and 13, cambiar is not cleared and nothing changes here.
         if (cambiar && item != 7 && item != 9 && item != 10 && item != 13) {
             // The name comes from the saved level. ITEMS_04 = 2 gives "02_04".
-            UnityEngine.Debug.Log(UnityEngine.PlayerPrefs.GetInt("ITEMS_" + item.ToString("D2")).ToString("D2") + "_" + item.ToString("D2"));
-            ((UnityEngine.SpriteRenderer)objetos[item - 1].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite(UnityEngine.PlayerPrefs.GetInt("ITEMS_" + item.ToString("D2")).ToString("D2") + "_" + item.ToString("D2"));
+            string nombre = UnityEngine.PlayerPrefs.GetInt("ITEMS_" + item.ToString("D2")).ToString("D2") + "_" + item.ToString("D2");
+            UnityEngine.Debug.Log(nombre);
+            ponerSprite(item - 1, sprites.GetSprite(nombre));
             cambiar = false;
         }
         animar();
@@ -86,20 +94,16 @@
         // sprites set by Start, reset and cambio.
         if (timeranimar >= 0.3F) {
             count++;
-            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_05") == 2) {
-                if ((count % 2) == 0) ((UnityEngine.SpriteRenderer)objetos[4].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("c_02_01");
-                else ((UnityEngine.SpriteRenderer)objetos[4].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("c_02_02_");
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_01") == 1) {
-                if ((count % 2) == 0) ((UnityEngine.SpriteRenderer)objetos[0].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("p_01_01");
-                else ((UnityEngine.SpriteRenderer)objetos[0].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("p_01_02");
-            }
-            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_01") == 3) {
-                if ((count % 2) == 0) ((UnityEngine.SpriteRenderer)objetos[0].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("p_03_01");
-                else ((UnityEngine.SpriteRenderer)objetos[0].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites2.GetSprite("p_03_02");
-            }
+            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_05") == 2) alternar(4, "c_02_01", "c_02_02_");
+            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_01") == 1) alternar(0, "p_01_01", "p_01_02");
+            if (UnityEngine.PlayerPrefs.GetInt("ITEMS_01") == 3) alternar(0, "p_03_01", "p_03_02");
             // Resetting to 0 drops the overshoot, so each interval is at least 0.3 s.
             timeranimar = 0;
         }
     }
+    // Shows par on even counts and impar on odd counts, both taken from sprites2.
+    private void alternar(int indice, string par, string impar){
+        if ((count % 2) == 0) ponerSprite(indice, sprites2.GetSprite(par));
+        else ponerSprite(indice, sprites2.GetSprite(impar));
+    }
 }
